The start panel fails silently in two ways. If CURRENTLEVEL holds a value with no level panel, Space or a pending restart opens nothing and leaves no trace. If no menu clip or active AudioListener is present when the panel opens, nothing says so, and the later sound toggle simply throws. Each of these cases should leave a clear warning in the Unity console.

StoryMode maps CURRENTLEVEL to one of four level panels through an if/else-if chain with no final else. Any other value, such as 0 or 5, falls through and nothing is pushed. The level panels set CURRENTLEVEL to 1 through 4, so a bad value should be rare. When one does appear, though, the Space key does nothing, and a restart looks broken. The lost panels set isRestartGame, and the timer callback calls StoryMode and then clears the flag. With an out-of-range level, the restart is used up and the player is left on the start menu with no hint of why.

OnEnter has the same kind of gap. It assigns audioClip to the camera's AudioSource and plays it even when no clip was assigned in the inspector, which gives silence. It then tries to find an AudioListener only when none is held. FindObjectOfType returns only active objects, so that search can come back null. ChangeAudioState then dereferences AudioListener.gameObject and throws a NullReferenceException later, far from the real cause.

I want warnings at the point where each fault is first known, not changes in behaviour. I thought about making StoryMode clamp the level, and about making ChangeAudioState return early when the listener is null. Both would change what callers get today and would hide the problem rather than surface it. So StoryMode gains a final else that only logs, and OnEnter logs when no clip is assigned and when the listener lookup comes up empty. Nothing is pushed, played or thrown differently. For the restart case, the StoryMode warning checks isRestartGame. It runs inside the timer callback before the flag is cleared, so the flag is still true there and the message can say the pending restart opens no level. The existing comment on CURRENTLEVEL says values outside 1 to 4 push nothing, and that stays true.

Take an example. With CURRENTLEVEL = 5 and Space pressed today, StoryMode runs through all four comparisons and returns with no output. Under the new lines it still pushes nothing, but it logs a warning that CURRENTLEVEL is 5, which matches no level panel (expected 1 to 4). When the same value comes through a restart, the warning also says the pending restart opens no level. In the second example, a scene with the listener object already inactive on the first OnEnter leaves AudioListener null. It now warns at once, naming ChangeAudioState as the call that will fail.

The BackHome case must not warn. There the listener was hidden by ChangeAudioState, but the held reference survives, so the null check skips the search and no warning fires. A test should assert that no warning fires after ChangeAudioState followed by another OnEnter. A test should also confirm that an out-of-range level logs exactly one warning per StoryMode call. It should confirm that levels 1 to 4 log nothing.

@@ -38,6 +38,10 @@
     public override void OnEnter()
     {
         audioSource = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>();
+        if (audioClip == null)
+        {
+            Debug.LogWarning("Panel_Start.OnEnter: no audioClip is assigned; the start menu plays no music.");
+        }
         audioSource.clip = audioClip;
         audioSource.Play();
 
@@ -45,6 +49,10 @@
         if (AudioListener == null)
         {
             AudioListener = FindObjectOfType<AudioListener>();
+            if (AudioListener == null)
+            {
+                Debug.LogWarning("Panel_Start.OnEnter: no active AudioListener found; ChangeAudioState will fail to toggle sound.");
+            }
         }
     }
 
@@ -77,6 +85,13 @@
         else if (CURRENTLEVEL == 4)
         {
             UIManager.Instance.PushPanel(UIPanelType.Panel_Level_4);
+        }
+        else
+        {
+            // isRestartGame is still true here when the restart timer calls in, since it is cleared afterwards.
+            Debug.LogWarning("Panel_Start.StoryMode: CURRENTLEVEL is " + CURRENTLEVEL
+                + ", which matches no level panel (expected 1 to 4); nothing is pushed"
+                + (isRestartGame ? " and the pending restart opens no level." : "."));
         }
     }
 
